If measurement logging is off when the application starts and someone turns it on later, the setting is saved but the per-day Measures folder is never created. Anything that writes measurements there will find the directory missing until the next restart. Turning measurement logging on at runtime should leave the folder ready, just as it is when the setting is already on at startup.

The constructor always computes `MeasurementDirectory` as a per-day folder under Measures. It only calls `Directory.Ensure` on it when `Settings.Data.LoggingMeasurementActivation` is already true at that moment. The `IsMeasurementLoggingActive` setter is a bare pass-through to the settings, so switching it on later never creates the folder. `MeasurementDirectory` is exposed through `IMeasurementsOptionsProvider`, and the bootstrapper exports this manager under that interface. Measurement writers probably take the directory from there and assume it exists. That assumption holds only when the option was on before construction.

Take a working directory of C:\App on 03/14/2025. `MeasurementDirectory` is C:\App\Measures\03_14_2025. If the setting is off at startup and the user then sets `IsMeasurementLoggingActive = true`, today the setting becomes true and the folder is still absent. With the change, the same assignment creates C:\App\Measures\03_14_2025 and then stores true. Setting the property to false does what it does today: it stores false and touches nothing on disk, so earlier measurement files stay where they are.

The natural place for the fix is the setter itself. It is the single entry point for turning the feature on. Calling `Directory.Ensure` there gives the same result as the constructor's branch, without callers having to remember to prepare the folder themselves. I considered creating the folder in the constructor unconditionally. That would leave empty dated folders on every start for users who never enable measurements. The existing code deliberately avoids that, and the constructor comment says so. I also don't want a side-effecting `MeasurementDirectory` getter. That property is read by other components, and creating directories on a read is surprising.

Order matters in the setter. I ensure the directory first and persist the setting second. If creating the folder throws, for example because of an access problem, the exception reaches the caller and the stored setting stays false. The settings then never claim an active measurement log with nowhere to write. Setting true when it is already true calls `Directory.Ensure` again. Going by its name, and by how the constructor uses it on a path that may already exist, that call is expected to be a harmless no-op for an existing folder. I will still check that.

The constructor's comment says the folder is created only if logging is active at construction. That is no longer the whole truth, so it needs rewording to mention the runtime path. The constructor branch itself stays as it is. A test should pin down four things. Constructing with the setting off leaves no Measures folder. Setting the property to true afterwards creates exactly the computed `MeasurementDirectory` and stores true. Setting it to false afterwards leaves the folder in place. Assigning true twice does not fail.

@@ -24,7 +24,18 @@
     public bool IsMeasurementLoggingActive
     {
         get => Settings.Data.LoggingMeasurementActivation;
-        set => Settings.Data.LoggingMeasurementActivation = value;
+        set
+        {
+            // Switching measurement logging on at runtime must leave the per-day folder ready, as
+            // it is when the setting is already on at construction. The folder is ensured before
+            // the setting is stored so a failure does not leave the option on without a folder.
+            if (value)
+            {
+                Directory.Ensure(MeasurementDirectory);
+            }
+
+            Settings.Data.LoggingMeasurementActivation = value;
+        }
     }
 
     public string MeasurementDirectory { get; }
@@ -52,8 +63,9 @@
         // slashes turned into underscores gives a per-day folder such as Measures/MM_dd_yyyy.
         MeasurementDirectory = Path.Combine(workingDir, "Measures", DateTime.Today.ToString(CultureInfo.InvariantCulture).Split(' ')[0].Replace('/', '_'));
 
-        // The path is always computed, but the folder is created only if measurement logging is
-        // already active at construction.
+        // The path is always computed. The folder is created here if measurement logging is
+        // already active at construction, and otherwise when it is later switched on through
+        // IsMeasurementLoggingActive.
         if (Settings.Data.LoggingMeasurementActivation)
         {
             Directory.Ensure(MeasurementDirectory);
